When a car's ram misses the player, the player gets almost no sign of it: a sound plays and the fire comes on, but the car never turns red and its alert never grows. The ram also runs its full time even if the target has long since escaped. A missed ram should show the red warning while it lasts, and end early once the target is clearly out of range, so that a later approach counts as a fresh ram with its full time. A car poisoned in mid-ram should drop the ram look and keep its poison colour.

The ram logic in the physics step looks complete at first reading: one branch for a hit, one for a miss, one that paints the car red while a ram is under way, and one that restores it when the target is out of range. The trouble is the gate in front of them. isBrake is computed as !_isRamming near the top of the step, and the whole block runs only when it is true. _isRamming is therefore always false on entry to the block.

That makes two branches unreachable. The else of the inner !_isRamming check, which tints the renderers red, regrows the alert to scale 3 and replays it, needs _isRamming to be true and never gets that. The out-of-range branch guards its reset with if (_isRamming), which is false every time it is evaluated. Both were plainly meant to work, and neither does.

The only place the red warning does play is the hit branch, where it is wasted. That branch starts a 0.7 second tint, spawns the explosion, damages the player and calls Kill(false) straight away. The header comment says a hit destroys the car, so a tint and an alert replay half a second later have nothing left to show on. The warning plays on the car that is about to vanish and is missing on the car that survives.

Take a missed ram with _timeToRam at 3.2 and _distanceToRam at 10. The target is 8 units away when the ram starts, and 13 units away one second later. Under the present lines the fire is on, the SpawnCar sound has played, the body keeps its normal colour, and nothing reacts to the 13 units; the reset arrives 3.2 seconds after the start. Under the new lines the car begins to redden at the start, and the step that measures 13 ends the ram, because 13 is more than 12.

The 12 is _distanceToRam times a small multiplier of 1.2. I could reuse _distanceToRam itself, as the unreachable branch does, but then a target hovering at the edge would end one ram at 10.1 and start another at 9.9, replaying the sound and rerunning the hit test every time. With the gap, a target at 11 units neither ends a running ram nor starts a new one. Scaling the configured range rather than adding a fixed distance keeps the gap sensible for cars with a different _distanceToRam.

For the time limit I prefer a stored end time checked in the physics step to the existing delayed call. Once a ram can end early, a pending call becomes a hazard: it would fire in the middle of the next ram and cut it short. I could keep a handle to it and kill it, but a single number that is overwritten at each start has nothing to cancel. DelayedCall ignores the time scale by default but Time.time follows it, so pausing or slowing the game will now hold back the end of a ram as well.

The end check must sit outside the condition on CarFollowType. Today the delayed call resets the car whatever it follows by then. If the new check lived inside the block for cars that are not bound for a fixed point, a car handed a fixed destination in mid-ram would stay red and burning. So I measure the distance first, test for the end of a ram, and only otherwise consider starting one. The start keeps its own gate on !_isRamming, so the extra forward push is still applied once per ram rather than on every step.

_isRamming is a serialized field, so a prefab could carry it ticked. Such a car never enters the ram block today, and I do not want it to start ramming as a side effect. For that reason the end test looks at the stored time, which is 0 when no ram has been started by the car itself, and not at the flag. A car saved with the flag set has no end time and so keeps sitting out rams exactly as it does now.

The look of the ram needs little new code. Once the delayed reset and the else around the warning go, the existing red tint and alert regrowth become the tail of the start path, which only a miss reaches because a hit returns first. The reset moves into one EndRam method, since both the physics step and the poison path need it. Renderers are gathered when a ram is missed and when one ends, instead of on every step that enters the block.

Early endings bring overlapping tweens. The tint to red takes 0.7 seconds and the tint to white 0.3; if a ram ended 0.2 seconds after it began, white would finish first and the red one would carry on and leave the car red. EndRam therefore kills the running tweens on each material and on the alert's transform before starting its own, and also cancels the half-second alert replay. The start path does the same for materials and transform, because a target still in range when time runs out triggers a new ram on the next step while the reset is still fading.

Poison needs its own attention. KillWithEffect clears IsLive and tints the poisoned meshes, and the delayed reset is linked only to the object, so if the car still stands when that call fires, it paints those meshes white again. With the end time checked in the physics step, a dead car would probably never reach the check at all and would keep its fire and red tint. So the poison case ends a running ram itself, then kills any tint on the poisoned meshes before applying _poisonedEnemyColor.

With a ram started one second before the poison and _timeToRam at 3.2, the present lines fade the poison colour to white 2.2 seconds after it was applied, provided the car still exists. Under the new lines the fire goes out at once, the rest of the body fades to white, and the poisoned meshes go to their poison colour with nothing left to overwrite it. Calling KillWithEffect with Poison still leaves IsLive false, which is what the existing test on that path asserts.

One consequence is worth stating plainly: the hit test happens only when a ram starts, so a player who escapes past the limit and comes back can be hit sooner than today, where the old ram would still be running out. I think that is right, since a new approach is a new threat, and the warning now tells the player when the car is in that state. The sound can likewise play again sooner, once per new ram.

Tests should pin the boundaries. After a miss at 8 units, a target at 11 must leave the ram running and one at 13 must end it with the fire object inactive. A ram that ends early and starts again must last its full time from the second start. A target that stays in range must see the ram end after _timeToRam and another begin. Poisoning in mid-ram must leave the fire inactive and the poisoned meshes at the poison colour once the tint has finished.

@@ -2,8 +2,9 @@
  * Controls an enemy car that steers at a target from CarFollowData each physics step, with speed
  * taken from the remaining distance and capped by a maximum. When the player enters its trigger,
  * the car switches to chasing the main character. Close enough while chasing, it starts a timed
- * ram that either damages the player and destroys the car, or plays a sound and resets after
- * _timeToRam seconds. Hits through Damage, the death of an occupant and KillWithEffect all end in
+ * ram that either damages the player and destroys the car, or plays a sound and warns in red
+ * until _timeToRam seconds pass or the target gets away. Hits through Damage, the death of an
+ * occupant and KillWithEffect all end in
  * destruction, which spawns a tilted wreck and effects and destroys the object, with IsLive
  * keeping each death path from running twice.
  */
@@ -79,6 +80,14 @@
         private bool _isNeedRam;
         [SerializeField] 
         private bool _isRamming;
+        /// <summary>
+        /// Time.time at which the running ram ends, 0 while the car has started none.
+        /// </summary>
+        private float _ramEndTime;
+        // A ram is dropped beyond _distanceToRam times this; the gap above 1 keeps a target on the
+        // edge of the range from restarting rams over and over.
+        private float _ramEscapeMultiplier = 1.2f;
+        private Tween _alertReplay;
         
         public EnemyInCar[] EnemiesInCar => _enemiesInCar;
 
@@ -160,9 +169,6 @@
                 target.y = transform.position.y;
             }
             transform.LookAt(target);
-            // The ram check below runs only while no ram is in progress; the delayed call
-            // scheduled when a ram starts clears _isRamming again.
-            bool isBrake = !_isRamming;
             float distance = Vector3.Distance(_centerMass.position, _carFollowData.MovementTarget);
 
             Vector3 look = Vector3.Lerp(_rigidbody.velocity.normalized, transform.forward, 0.2f);
@@ -185,14 +191,17 @@
             
             Debug.DrawLine(transform.position, transform.position + targetMove * 10, Color.blue);
             Debug.DrawLine(transform.position, transform.position + transform.forward * 10, Color.white);
+            float distToRamming = Vector3.Distance(_centerMass.position, _carFollowData.MovementTarget);
+            // A running ram ends when its time is up or the target gets clear, whatever the car
+            // follows by then.
+            if (_ramEndTime > 0 && (Time.time >= _ramEndTime || distToRamming > _distanceToRam * _ramEscapeMultiplier))
+            {
+                EndRam();
+            }
             // A car bound for a fixed point (a bonus car on its path) rams only once it turns on the
             // player.
-            if (isBrake && _carFollowData.CarFollowType != Core.CarFollowType.Position)
-            {
-                // Renderers are collected here so the delayed reset can tint the same ones back to
-                // white.
-                MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
-                float distToRamming = Vector3.Distance(_centerMass.position, _carFollowData.MovementTarget);
+            else if (!_isRamming && _carFollowData.CarFollowType != Core.CarFollowType.Position)
+            {
                 // Within _distanceToRam (10 by default) the car gets an extra forward push of
                 // 100000 × _followPlayeVelocityMiltiply × fixedDeltaTime, 4600 with the default
                 // 2.3 and a 0.02 s step, and its fire effect is shown.
@@ -225,22 +234,7 @@
                         // player.
                         if (playerMoveSpeed > 0.07f && Vector3.Dot(dirToMovementTarget, dirPlayerToEnemy) >= 0.2f)
                         {
-                            foreach (MeshRenderer meshRenderer in meshRenderers)
-                            {
-                                meshRenderer.material.DOColor(Color.red, 0.7f);
-                            }
-                            
-                            // The alert shrinks, is stopped and cleared, grows back to scale 3,
-                            // then replays after half a second.
-                            _alertParticle.transform.DOScale(0, 0.2f).OnComplete(() =>
-                            {
-                                _alertParticle.Stop(true);
-                                _alertParticle.Clear();
-                                _alertParticle.transform.DOScale(3f, 0.2f);
-                            });
-                            
-                            DOVirtual.DelayedCall(0.5f, () => { _alertParticle.Play(true); }).SetLink(gameObject);
-                            
+                            // No ram warning here: the car is destroyed before it could be seen.
                             Instantiate(_explosion, transform.position, Quaternion.identity);
                             Debug.Log("- 1");
                             GameManager.Instance.MainCharacter.Damage();
@@ -255,31 +249,13 @@
                             Core.AudioManager.Instance.PlaySound(Core.SoundGameplay.SpawnCar);
                         }
                         
-                        // After _timeToRam seconds the ram state resets and the visuals return to
-                        // normal. The callback is linked to the car, so it dies with a car destroyed
-                        // before then.
-                        DOVirtual.DelayedCall(_timeToRam, () =>
+                        // A missed ram warns until EndRam: the car turns red, and the alert regrows
+                        // to scale 3 and replays after half a second.
+                        _ramEndTime = Time.time + _timeToRam;
+                        _alertParticle.transform.DOKill();
+                        foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
                         {
-                            // Clearing the flag lets the ram check above run again on later steps.
-                            _isRamming = false;
-
-                            foreach (MeshRenderer meshRenderer in meshRenderers)
-                            {
-                                meshRenderer.material.DOColor(Color.white, 0.3f);
-                            }
-                            _alertParticle.transform.DOScale(0, 0.2f).OnComplete(() =>
-                            {
-                                _alertParticle.Stop(true);
-                                _alertParticle.Clear();
-                                _alertParticle.transform.DOScale(1.5f, 0.2f);
-                            });
-                            _fire.gameObject.SetActive(false);
-                        }).SetLink(gameObject);
-                    }
-                    else
-                    {
-                        foreach (MeshRenderer meshRenderer in meshRenderers)
-                        {
+                            meshRenderer.material.DOKill();
                             meshRenderer.material.DOColor(Color.red, 0.7f);
                         }
                         
@@ -290,25 +266,7 @@
                             _alertParticle.transform.DOScale(3f, 0.2f);
                         });
                         
-                        DOVirtual.DelayedCall(0.5f, () => { _alertParticle.Play(true); }).SetLink(gameObject);
-                    }
-                }
-                else
-                {
-                    if (_isRamming)
-                    {
-                        _isRamming = false;
-                        _fire.gameObject.SetActive(false);
-                        foreach (MeshRenderer meshRenderer in meshRenderers)
-                        {
-                            meshRenderer.material.DOColor(Color.white, 0.3f);
-                        }
-                        _alertParticle.transform.DOScale(0, 0.2f).OnComplete(() =>
-                        {
-                            _alertParticle.Stop(true);
-                            _alertParticle.Clear();
-                            _alertParticle.transform.DOScale(1.5f, 0.2f);
-                        });
+                        _alertReplay = DOVirtual.DelayedCall(0.5f, () => { _alertParticle.Play(true); }).SetLink(gameObject);
                     }
                 }
             }
@@ -322,6 +280,27 @@
                 OnCompleteDestination?.Invoke();
                 _carFollowData.SetTransform(GameManager.Instance.MainCharacter.transform);
             }
+        }
+
+        private void EndRam()
+        {
+            _isRamming = false;
+            _ramEndTime = 0;
+            _fire.gameObject.SetActive(false);
+            // Warning tweens of a ram cut short are killed, or they would outlast this reset.
+            foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                meshRenderer.material.DOKill();
+                meshRenderer.material.DOColor(Color.white, 0.3f);
+            }
+            _alertReplay?.Kill();
+            _alertParticle.transform.DOKill();
+            _alertParticle.transform.DOScale(0, 0.2f).OnComplete(() =>
+            {
+                _alertParticle.Stop(true);
+                _alertParticle.Clear();
+                _alertParticle.transform.DOScale(1.5f, 0.2f);
+            });
         }
 
         private void UpdateWheelsRotation()
@@ -492,8 +471,10 @@
                     Rigidbody.isKinematic = true;
                     IsLive = false;
                     _hitPoisonParticle.Play();
+                    if (_ramEndTime > 0) EndRam();
                     foreach (MeshRenderer renderer in _poisonedEnemyMeshes)
                     {
+                        renderer.material.DOKill();
                         renderer.material.DOColor(_poisonedEnemyColor, 0.5f);
                     }
 
